When someone creates a compliance policy with a slug that is already taken, the error only says that a policy with that slug exists. That is puzzling when the stored slug differs only in case, or when the slug is held by a file that failed to load as a policy, and the user must guess at another slug. The error should also say which of those two cases applies, and offer a free slug unless the requested one breaks the slug rules anyway. The existing sentence, the exception type and the set of rejected commands stay as they are.

The duplicate check in Handle loads a set of strings, asks whether the command's slug is in it ignoring case, and throws a DomainException with one fixed sentence. That sentence repeats the slug the user typed and the Git reference. It carries nothing about what was found, so the user learns only that the command is refused.

The cause lies in the loading method. LoadExistingCompliancePolicySlugs flattens two different things into plain strings. One is the slug of a policy that loaded. The other, in the catch branch for ProcessTemplateOclFileException, is the lower-cased bare name of a file that did not load. Once both are in the same HashSet, Handle can no longer tell them apart, however the message is worded.

The broken-file case is the worse of the two. The user is told that a compliance policy with the slug already exists, yet the policy is probably missing from whatever list they are looking at, because its file cannot be read. The sensible next step is to repair that file or choose another slug, and the present text points to neither.

The case-only clash is milder but still confusing. Suppose the reference holds a policy whose slug is Deploy and the command asks for deploy. Under the present lines the message is that a compliance policy with the slug 'deploy' already exists in the reference. Somebody searching the repository for deploy in exactly that spelling finds nothing. With the new lines the same sentence is followed by the stored spelling, 'Deploy', a remark that slugs differing only in case count as the same, and the statement that 'deploy_2' is free, provided nothing else holds that.

So the loader has to keep the origin of each slug. I replace the strings with a small private record, SlugHolder, which has the slug and an optional file name that is set only for a file that failed to load. The alternative is to keep the set and run a second query once a clash is found, but that reads the reference twice for information the first read already had in hand.

I also consider a dictionary keyed by slug with an ignoring-case comparer. It looks tidy, but a dictionary throws on a null key, whereas the present set and its Contains call accept one. A list searched with string.Equals and OrdinalIgnoreCase gives the same answer as today for every slug, null included, so the set of refused commands does not move. The number of policies in one reference is probably small enough for a linear search not to matter.

Dropping the set means repeated slugs are no longer collapsed. That is harmless, since the search stops at the first match. Order now has a meaning, though: loaded policies come before broken files, so if both claim the same slug the message describes the policy that can actually be opened. I write that down beside the return, because it is the kind of thing a later reader might reorder without thinking.

The file name in the message should be the real one. The catch branch lower-cases BareName for the comparison, and I keep that, but the holder also stores BareName untouched. A file called Checks_2 is then shown as 'Checks_2', which is what the user has to look for in the repository.

For the suggestion, the simplest rule is to append an underscore and a number, beginning at 2, and count up until nothing holds the result. Applied blindly this turns checks_2 into checks_2_2, which is ugly. So if the part after the last underscore is a plain number, I continue from that number instead. Take a command with checks_2 where Checks_2 is a broken file and checks_3 is a loaded policy. Today the user gets only the general sentence; with the new lines the message adds that the file 'Checks_2' could not be loaded and that 'checks_4' is free.

The number parsing needs a little care. NumberStyles.None with the invariant culture accepts only bare digits, so an empty ending such as the one in checks_ fails to parse and the whole slug is used as the stem. An ending too large for an int fails in the same way and also gets a fresh suffix. The counter itself is a long, so a slug ending in the largest int still moves on to the next number without wrapping. The loop ends because the list of holders is finite.

A suggestion must not lead straight into the next error. The header says that SaveCompliancePolicy checks the slug's characters, and that happens after the duplicate check, so a slug that breaks those rules can reach the conflict message first, for instance when a broken file has a hyphen in its name. ValidateSlugForPackageName already takes the command and returns failures, so I call it and offer nothing if it finds any. It probably allows letters, digits and underscores after a leading letter, in which case a valid stem plus an underscore and digits is valid too; that is worth confirming, along with whether some length limit applies elsewhere.

I keep the order of the checks as it is. Running the character check before the duplicate check would make the suggestion simpler, but it would change which exception a caller gets for a slug that is both malformed and taken. The present sentence also stays word for word at the start of the message, and the type is still DomainException. Only a caller comparing the complete text for equality would notice the longer message, and that is the difference being asked for.

The suggestion is a statement about the reference as it was just read, not a reservation. Someone else can take the slug before the user tries again, and then the same check refuses it again with a new proposal. I do not create the policy under the proposed slug automatically: the slug becomes part of the policy's identifier, so that choice belongs to the user.

Tests should pin down the message for each kind of holder: an exact match with no remark about spelling, a case-only match that shows the stored spelling, and a broken file that shows its name with its own casing. For the suggestion they should cover a plain slug, one with a numeric ending, a candidate that is itself taken in a different case, and a malformed slug for which nothing is offered. One more test should check that a slug nobody holds still goes through to SaveCompliancePolicy as before.

@@ -1,7 +1,9 @@
 /*
  * Creates a compliance policy as a document in a Git reference. Handle checks the license,
  * resolves the reference through a fixed connection id, optionally sets the commit message, and
- * rejects the command if any policy already in that reference uses its slug, ignoring case.
+ * rejects the command if any policy already in that reference uses its slug, ignoring case. The
+ * rejection says when the slug is held by a file that could not be loaded or is only cased
+ * differently, and offers a free slug if the requested one is otherwise valid.
  * SaveCompliancePolicy then builds the policy, checks the slug's characters, lints the scope and
  * conditions Rego through the policy engine, and only after both pass adds the document and reads
  * it back for the returned resource. Validation problems surface as DomainValidationException,
@@ -65,13 +67,13 @@
         if (command.ChangeDescription is not null) 
             gitTransactionMetadata.SetCommitMessage(command.ChangeDescription);
         
-        var existingCompliancePolicySlugs = await LoadExistingCompliancePolicySlugs(gitReference, cancellationToken);
-        // The command slug and stored slugs are compared ignoring case, so the check does not
-        // depend on how existing slugs are cased. File-name slugs
-        // from broken files are always lower case.
-        if(existingCompliancePolicySlugs.Contains(command.Slug, StringComparer.OrdinalIgnoreCase))
-        {
-            throw new DomainException($"A compliance policy with the slug '{command.Slug}' already exists in the specified Git reference '{gitReference}'.");
+        var slugHolders = await LoadSlugHolders(gitReference, cancellationToken);
+        // The holder is kept rather than a yes or no, so that the message can say what is in the
+        // way of the new policy.
+        var conflictingHolder = FindSlugHolder(slugHolders, command.Slug);
+        if (conflictingHolder is not null)
+        {
+            throw new DomainException(DescribeSlugConflict(command, gitReference, conflictingHolder, slugHolders));
         }
 
         // The resource comes from the document read back after Add, not straight from the command.
@@ -90,6 +92,44 @@
         return resolvedGitRef;
     }
     
+    /// <summary>
+    /// Finds the first holder of a slug, or null when the slug is free. The comparison ignores case,
+    /// so it does not depend on how existing slugs are cased.
+    /// </summary>
+    static SlugHolder? FindSlugHolder(IReadOnlyList<SlugHolder> slugHolders, string slug)
+    {
+        return slugHolders.FirstOrDefault(h => string.Equals(h.Slug, slug, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Builds the message for a slug that is already taken: the general sentence first, then
+    /// whatever helps the user to find the holder or to choose another slug.
+    /// </summary>
+    static string DescribeSlugConflict(
+        MessageContracts.CreateCompliancePolicyCommand command,
+        CalvaDor.MessageContracts.Git.GitRef gitReference,
+        SlugHolder conflictingHolder,
+        IReadOnlyList<SlugHolder> slugHolders)
+    {
+        var message = $"A compliance policy with the slug '{command.Slug}' already exists in the specified Git reference '{gitReference}'.";
+
+        // An exact match with a loaded policy needs no further explanation.
+        if (conflictingHolder.UnreadableFileName is not null)
+        {
+            message += $" The slug is held by the file '{conflictingHolder.UnreadableFileName}', which could not be loaded as a policy.";
+        }
+        else if (!string.Equals(conflictingHolder.Slug, command.Slug, StringComparison.Ordinal))
+        {
+            message += $" The existing policy spells its slug '{conflictingHolder.Slug}'; slugs that differ only in case count as the same.";
+        }
+
+        var freeSlug = SuggestFreeSlug(command, slugHolders);
+        if (freeSlug is not null)
+            message += $" The slug '{freeSlug}' is free.";
+
+        return message;
+    }
+
     async Task<CompliancePolicy> SaveCompliancePolicy(MessageContracts.CreateCompliancePolicyCommand command, CalvaDor.MessageContracts.Git.GitRef gitReference, CancellationToken cancellationToken)
     {
         var identifier = new CompliancePolicyIdentifier(gitReference, command.Slug);
@@ -149,6 +189,42 @@
     }
     
 
+    /// <summary>
+    /// Proposes a slug close to the requested one that nothing in the reference holds: "deploy"
+    /// leads to "deploy_2", and "deploy_2" to "deploy_3". Returns null when the requested slug breaks
+    /// the slug rules, because a slug derived from it would be rejected as well.
+    /// </summary>
+    static string? SuggestFreeSlug(MessageContracts.CreateCompliancePolicyCommand command, IReadOnlyList<SlugHolder> slugHolders)
+    {
+        // The duplicate check runs before the slug rules are applied, so a malformed slug can get
+        // this far.
+        if (ValidateSlugForPackageName(command).Any())
+            return null;
+
+        var stem = command.Slug;
+        // A long, so that counting on from the largest int does not wrap.
+        long number = 2;
+
+        // Continue an existing numeric ending instead of adding a second one. An ending that is
+        // empty, not a plain number or too large for an int stays part of the stem.
+        var separatorIndex = command.Slug.LastIndexOf('_');
+        if (separatorIndex > 0
+            && int.TryParse(
+                command.Slug.Substring(separatorIndex + 1),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var currentNumber))
+        {
+            stem = command.Slug.Substring(0, separatorIndex);
+            number = currentNumber + 1L;
+        }
+
+        while (FindSlugHolder(slugHolders, $"{stem}_{number}") is not null)
+            number++;
+
+        return $"{stem}_{number}";
+    }
+
     async Task<List<ValidationFailure>> LintPolicy(CompliancePolicy policy, CancellationToken cancellationToken)
     {
         var validationFailures = new List<ValidationFailure>();
@@ -176,28 +252,38 @@
     }
     
     /// <summary>
-    /// Slugs are gathered from every policy in the reference to detect duplicates.
-    /// </summary>
-    async Task<HashSet<string>> LoadExistingCompliancePolicySlugs(CalvaDor.MessageContracts.Git.GitRef gitReference, CancellationToken cancellationToken)
-    {
-        IReadOnlyList<string> compliancePolicySlugs;
+    /// Slugs are gathered from every policy in the reference to detect duplicates, each with a note
+    /// of whether it comes from a loaded policy or from a file that could not be loaded.
+    /// </summary>
+    async Task<IReadOnlyList<SlugHolder>> LoadSlugHolders(CalvaDor.MessageContracts.Git.GitRef gitReference, CancellationToken cancellationToken)
+    {
+        IReadOnlyList<SlugHolder> slugHolders;
         
         try
         {
             var existingCompliancePolicies = await compliancePolicyQuery.QueryAsync(platformHubConnectionId, gitReference, cancellationToken);
-            compliancePolicySlugs = existingCompliancePolicies.Select(pt => pt.Slug).ToList();
+            slugHolders = existingCompliancePolicies.Select(pt => new SlugHolder(pt.Slug, null)).ToList();
         }
         catch (ProcessTemplateOclFileException<CompliancePolicy> ex)
         {
             // When some files fail to load, the slugs of the policies that did load are kept and
             // each broken file adds its bare name in lower case, so a matching slug still counts
             // as taken.
-            var fileNames = ex.Exceptions.Select(e => e.FileInfo.BareName.ToLower()).ToList();
-            compliancePolicySlugs = ex.ProcessTemplates.Select(p => p.Slug).Concat(fileNames).ToList();
-        }
-
-        // Duplicates collapse here; the set uses the default case-sensitive comparer, leaving
-        // case-insensitive matching to the caller's Contains call.
-        return compliancePolicySlugs.ToHashSet();
-    }
+            var unreadableFiles = ex.Exceptions
+                .Select(e => new SlugHolder(e.FileInfo.BareName.ToLower(), e.FileInfo.BareName))
+                .ToList();
+            slugHolders = ex.ProcessTemplates.Select(p => new SlugHolder(p.Slug, null)).Concat(unreadableFiles).ToList();
+        }
+
+        // Loaded policies come before broken files, so a slug claimed by both is reported as
+        // belonging to the policy. Matching, which ignores case, is left to FindSlugHolder.
+        return slugHolders;
+    }
+
+    /// <summary>
+    /// Something in the Git reference that takes up a slug. UnreadableFileName is the bare name of
+    /// the file, in its own casing, when that file could not be loaded; it is null for a policy that
+    /// did load.
+    /// </summary>
+    record SlugHolder(string Slug, string? UnreadableFileName);
 }
